Update commands for class validators, class attributes, field data sources and field attributes can silently change the data they carry. Renaming the payload's outer element also rewrites every other occurrence of that word, so an attribute value or expression that contains "Attributes" or "DataSource" arrives altered in the target model. Only the outer element name should change; everything inside must arrive as sent. The update branches also each repeat the same parent key check and class lookup, which buries the one line that differs. Rework them to share that logic, keeping the existing exceptions and messages.

The update path is a switch with one branch per property. Every branch starts the same way: it checks the number of parent keys, throws an ArgumentException if the count is wrong, pulls the names out of the array and asks DataContext.Current for the class. Only then comes the line that makes the branch different, usually a single assignment.

Four branches have a further step. The payload's outer element carries the property's name, while the generated serializer wants another one, so the branch takes the node's OuterXml and calls string Replace on it. "Validators" becomes "ArrayOfValidator", "Attributes" becomes "AttributeCollection" in two branches, and "DataSource" becomes "MetaFieldDataSource".

The comments in three of those branches say that the root is renamed, but the code does more than that. String.Replace touches every occurrence in the text, and OuterXml holds the whole payload, including nested element names, XML attribute values and text. Any inner content containing the same word is rewritten together with the tag.

Take a class attributes payload of the form <Attributes><Attr><Name>ExtraAttributes</Name></Attr></Attributes>. Under the present lines the serializer receives <AttributeCollection><Attr><Name>ExtraAttributeCollection</Name></Attr></AttributeCollection>. The outer tag is right and the name inside is wrong. With the root alone renamed, the inner text stays ExtraAttributes and the serializer sees what was sent.

The field data source branch has the same flaw with a more likely trigger. If some text inside the payload reads DataSourceId, the current replacement turns it into MetaFieldDataSourceId. Opening and closing tags are replaced consistently, so the result remains well-formed XML and probably nothing complains during parsing. The target model simply ends up with a different value from the source, which is the worst way for a synchronisation step to fail.

I want the rename to work on the node and not on its text. GetOuterXmlWithRootName starts an element with the requested name, writes the source element's own attributes, writes its content through WriteContentTo and closes it. The content passes through the XML writer as nodes, so no string matching is involved and no word inside can be mistaken for the tag.

A narrower text fix would be to replace only the first and last occurrence of the name. It would handle the ordinary payload, but an empty element has just one tag, so the last occurrence could be the first one again or something in an attribute. A prefix or an attribute on the root complicates it further. Writing the element again is a little longer but has no such cases to reason about.

Namespaces need some care. I pass the source element's Prefix and NamespaceURI to WriteStartElement, so a root that lives in a namespace stays there under its new local name. Declarations on the root are attributes of that element and are copied with the rest. That matters when inner content refers to a prefix declared at the top.

The empty form also deserves attention. An element loaded as <Attributes /> and one loaded as <Attributes></Attributes> are distinguishable to a reader, and a collection with its own XML reading could react to the difference. I therefore look at IsEmpty and pick WriteEndElement or WriteFullEndElement accordingly. The first input gives <AttributeCollection /> and the second gives <AttributeCollection></AttributeCollection>, the same two forms the string replacement gives.

For IsEmpty the method needs an XmlElement, so it casts the source node. The payload is described as having a root element that gets renamed, so an element is probably what always arrives here, but whoever builds the commands still has to be checked on that point. The class data source branch hands its OuterXml to the serializer without a rename today, and I leave that payload handling alone.

The rest of the work is the repeated opening. GetUpdatedMetaClass holds the check for one parent key and the class lookup; GetUpdatedMetaField holds the check for two and goes on to the class's Fields. Both throw the existing message, "MetaField, Incorrect parent keys collection.", even for class properties. The wording is odd there, but a caller may match on it, and changing it is no part of this job. With the helpers in place, a branch such as the plural name one shrinks to its assignment.

Evaluation order is worth a look, since the branches now fetch their target first. In the simple assignments C# already evaluates the receiver before the right-hand side, so reading InnerText or calling bool.Parse still happens after the lookup. In the field data source and field attributes branches the field itself is now fetched before deserialization instead of after it. For a valid command the result is identical; only a command that is wrong in both its field and its payload could report a different one of its two faults.

The class attributes branch has one more duty: it reads InstalledBusinessObjectServices from the class before the attributes are swapped and puts it back afterwards. That still works, because the helper returns the class into the same metaClass local and the lines that save and restore the value are unaffected. Field attributes continue to be replaced wholesale. The new members are all private, and the schema sync tests refer to the handler through its type's assembly-qualified name, which does not move.

A test should send an update for each of the four renamed payloads with the trigger word inside: an attribute whose name or value contains "Attributes", for a class and for a field, a field data source with "DataSource" in its text, and a validator with "Validators" in its text. Each value should come back exactly as sent. Beyond that I would pin an empty attributes payload, a root carrying a namespace declaration, and the ArgumentException for a class property given two parent keys and a field property given one.

@@ -697,55 +697,32 @@
 			{
 				case MetaClassFriendlyNameElementName:
 				{
-					if (cmd.ParentKeys.Length != 1)
-						throw new ArgumentException("MetaField, Incorrect parent keys collection.");
-
-					string metaClassName = cmd.ParentKeys[0];
-					MetaClass metaClass = DataContext.Current.GetMetaClass(metaClassName);
-					metaClass.FriendlyName = cmd.SourceNode.InnerText;
+					GetUpdatedMetaClass(cmd).FriendlyName = cmd.SourceNode.InnerText;
 					break;
 				}
 				case MetaClassPluralNameElementName:
 				{
-					if (cmd.ParentKeys.Length != 1)
-						throw new ArgumentException("MetaField, Incorrect parent keys collection.");
-
-					string metaClassName = cmd.ParentKeys[0];
-					MetaClass metaClass = DataContext.Current.GetMetaClass(metaClassName);
-					metaClass.PluralName = cmd.SourceNode.InnerText;
+					GetUpdatedMetaClass(cmd).PluralName = cmd.SourceNode.InnerText;
 					break;
 				}
 				case MetaClassTitleFieldNameElementName:
 				{
-					if (cmd.ParentKeys.Length != 1)
-						throw new ArgumentException("MetaField, Incorrect parent keys collection.");
-
-					string metaClassName = cmd.ParentKeys[0];
-					MetaClass metaClass = DataContext.Current.GetMetaClass(metaClassName);
-					metaClass.TitleFieldName = cmd.SourceNode.InnerText;
+					GetUpdatedMetaClass(cmd).TitleFieldName = cmd.SourceNode.InnerText;
 					break;
 				}
 				case MetaClassDataSourceElementName:
 				{
-					if (cmd.ParentKeys.Length != 1)
-						throw new ArgumentException("MetaField, Incorrect parent keys collection.");
-
-					string metaClassName = cmd.ParentKeys[0];
-					MetaClass metaClass = DataContext.Current.GetMetaClass(metaClassName);
+					MetaClass metaClass = GetUpdatedMetaClass(cmd);
 					MetaClassDataSource metaClassDataSource = McXmlSerializer.GetObject<MetaClassDataSourceSerializer, MetaClassDataSource>(cmd.SourceNode.OuterXml);
 					metaClass.DataSource = metaClassDataSource;
 					break;
 				}
 				case MetaClassValidatorsElementName:
 				{
-					if (cmd.ParentKeys.Length != 1)
-						throw new ArgumentException("MetaField, Incorrect parent keys collection.");
-
-					string metaClassName = cmd.ParentKeys[0];
-					MetaClass metaClass = DataContext.Current.GetMetaClass(metaClassName);
-					// The root element is renamed so that the generated collection serializer
-					// accepts it.
-					string outerXml = cmd.SourceNode.OuterXml.Replace("Validators", "ArrayOfValidator");
+					MetaClass metaClass = GetUpdatedMetaClass(cmd);
+					// Only the root element is renamed, so that the generated collection
+					// serializer accepts it; the validators inside are passed on as sent.
+					string outerXml = GetOuterXmlWithRootName(cmd.SourceNode, "ArrayOfValidator");
 					Management.ValidatorCollection metaClassValidators = McXmlSerializer.GetObject<ValidatorCollectionSerializer, Management.ValidatorCollection>(outerXml);
 					// Validators are replaced as a whole: the old ones are cleared, then all
 					// deserialized ones are added.
@@ -755,14 +732,10 @@
 				}
 				case MetaClassAttributesElementName:
 				{
-					if (cmd.ParentKeys.Length != 1)
-						throw new ArgumentException("MetaField, Incorrect parent keys collection.");
-
-					string metaClassName = cmd.ParentKeys[0];
-					MetaClass metaClass = DataContext.Current.GetMetaClass(metaClassName);
-					// The root element is renamed to match what AttributeCollectionSerializer
-					// expects.
-					string outerXml = cmd.SourceNode.OuterXml.Replace("Attributes", "AttributeCollection");
+					MetaClass metaClass = GetUpdatedMetaClass(cmd);
+					// Only the root element is renamed, to match what AttributeCollectionSerializer
+					// expects; attribute names and values are passed on as sent.
+					string outerXml = GetOuterXmlWithRootName(cmd.SourceNode, "AttributeCollection");
 					AttributeCollection metaClassAttribures = McXmlSerializer.GetObject<AttributeCollectionSerializer, AttributeCollection>(outerXml);
 
 					// Remove serviceInfos
@@ -780,84 +753,112 @@
 				}
 				case MetaFieldFriendlyNameElementName:
 				{
-					if (cmd.ParentKeys.Length != 2)
-						throw new ArgumentException("MetaField, Incorrect parent keys collection.");
-
-					string metaClassName = cmd.ParentKeys[0];
-					string fieldName = cmd.ParentKeys[1];
-
-					MetaClass metaClass = DataContext.Current.GetMetaClass(metaClassName);
-					metaClass.Fields[fieldName].FriendlyName = cmd.SourceNode.InnerText;
+					GetUpdatedMetaField(cmd).FriendlyName = cmd.SourceNode.InnerText;
 
 					break;
 				}
 				case MetaFieldDataSourceElementName:
 				{
-					if (cmd.ParentKeys.Length != 2)
-						throw new ArgumentException("MetaField, Incorrect parent keys collection.");
-
-					string metaClassName = cmd.ParentKeys[0];
-					string fieldName = cmd.ParentKeys[1];
-
-					MetaClass metaClass = DataContext.Current.GetMetaClass(metaClassName);
-					// The root is renamed from DataSource to MetaFieldDataSource for the generated
-					// serializer.
-					string outerXml = cmd.SourceNode.OuterXml.Replace("DataSource", "MetaFieldDataSource");
+					MetaField metaField = GetUpdatedMetaField(cmd);
+					// Only the root is renamed, from DataSource to MetaFieldDataSource, for the
+					// generated serializer; text inside that mentions DataSource is passed on as
+					// sent.
+					string outerXml = GetOuterXmlWithRootName(cmd.SourceNode, "MetaFieldDataSource");
 					MetaFieldDataSource metaFieldDataSource = McXmlSerializer.GetObject<MetaFieldDataSourceSerializer, MetaFieldDataSource>(outerXml);
-					metaClass.Fields[fieldName].DataSource = metaFieldDataSource;
+					metaField.DataSource = metaFieldDataSource;
 
 					break;
 				}
 				case MetaFieldReadOnlyElementName:
 				{
-					if (cmd.ParentKeys.Length != 2)
-						throw new ArgumentException("MetaField, Incorrect parent keys collection.");
-
-					string metaClassName = cmd.ParentKeys[0];
-					string fieldName = cmd.ParentKeys[1];
-
-					MetaClass metaClass = DataContext.Current.GetMetaClass(metaClassName);
 					// bool.Parse accepts "true" or "false" in any letter case and throws
 					// FormatException on other text.
-					metaClass.Fields[fieldName].ReadOnly = bool.Parse(cmd.SourceNode.InnerText);
+					GetUpdatedMetaField(cmd).ReadOnly = bool.Parse(cmd.SourceNode.InnerText);
 
 					break;
 				}
 				case MetaFieldDefaultValueElementName:
 				{
-					if (cmd.ParentKeys.Length != 2)
-						throw new ArgumentException("MetaField, Incorrect parent keys collection.");
-
-					string metaClassName = cmd.ParentKeys[0];
-					string fieldName = cmd.ParentKeys[1];
-
-					MetaClass metaClass = DataContext.Current.GetMetaClass(metaClassName);
 					// The default value is stored as raw text, with no conversion to the field's
 					// type.
-					metaClass.Fields[fieldName].DefaultValue = cmd.SourceNode.InnerText;
+					GetUpdatedMetaField(cmd).DefaultValue = cmd.SourceNode.InnerText;
 
 					break;
 				}
 				case MetaFieldAttributesElementName:
 				{
-					if (cmd.ParentKeys.Length != 2)
-						throw new ArgumentException("MetaField, Incorrect parent keys collection.");
-
-					string metaClassName = cmd.ParentKeys[0];
-					string fieldName = cmd.ParentKeys[1];
-
-					MetaClass metaClass = DataContext.Current.GetMetaClass(metaClassName);
-					string outerXml = cmd.SourceNode.OuterXml.Replace("Attributes", "AttributeCollection");
+					MetaField metaField = GetUpdatedMetaField(cmd);
+					// As for class attributes, only the root element is renamed.
+					string outerXml = GetOuterXmlWithRootName(cmd.SourceNode, "AttributeCollection");
 					AttributeCollection metaFieldAttribures = McXmlSerializer.GetObject<AttributeCollectionSerializer, AttributeCollection>(outerXml);
 					// Field attributes are replaced wholesale; unlike class attributes, nothing is
 					// preserved from the old collection.
-					metaClass.Fields[fieldName].Attributes = metaFieldAttribures;
+					metaField.Attributes = metaFieldAttribures;
 
 					break;
 				}
 				default:
 					throw new NotSupportedException("SyncCommandType = '" + cmd.ToString() + "'");
 
+			}
+		}
+
+		/// <summary>
+		/// Resolves the class whose property an Update command changes; the command must carry
+		/// exactly one parent key, the class name.
+		/// </summary>
+		private static MetaClass GetUpdatedMetaClass(SyncCommand cmd)
+		{
+			if (cmd.ParentKeys.Length != 1)
+				throw new ArgumentException("MetaField, Incorrect parent keys collection.");
+
+			return DataContext.Current.GetMetaClass(cmd.ParentKeys[0]);
+		}
+
+		/// <summary>
+		/// Resolves the field whose property an Update command changes; the command must carry
+		/// exactly two parent keys, the class name followed by the field name.
+		/// </summary>
+		private static MetaField GetUpdatedMetaField(SyncCommand cmd)
+		{
+			if (cmd.ParentKeys.Length != 2)
+				throw new ArgumentException("MetaField, Incorrect parent keys collection.");
+
+			string metaClassName = cmd.ParentKeys[0];
+			string fieldName = cmd.ParentKeys[1];
+
+			return DataContext.Current.GetMetaClass(metaClassName).Fields[fieldName];
+		}
+
+		/// <summary>
+		/// Returns the outer XML of an element with only the element itself renamed; its
+		/// namespace, its attributes and everything inside it are written unchanged, even where
+		/// they contain the old name.
+		/// </summary>
+		private static string GetOuterXmlWithRootName(XmlNode sourceNode, string rootName)
+		{
+			XmlElement sourceElement = (XmlElement)sourceNode;
+
+			using (StringWriter output = new StringWriter())
+			{
+				XmlTextWriter writer = new XmlTextWriter(output);
+
+				writer.WriteStartElement(sourceElement.Prefix, rootName, sourceElement.NamespaceURI);
+				foreach (XmlAttribute attribute in sourceElement.Attributes)
+				{
+					attribute.WriteTo(writer);
+				}
+				sourceElement.WriteContentTo(writer);
+
+				// Keeps the short or the full form of an element without content, as a
+				// reader can tell the two apart.
+				if (sourceElement.IsEmpty)
+					writer.WriteEndElement();
+				else
+					writer.WriteFullEndElement();
+
+				writer.Flush();
+				return output.ToString();
 			}
 		}
 
